When the modem is connected and a caller hangs up with ATH0, the channel assumes the "+++" escape worked even if the modem never answers OK. The hang-up is then sent as plain data and the channel wrongly treats the line as offline. A failed escape should be reported, and the connected state kept.

While connected, WriteCommand accepts only a five-byte ATH0-style command and calls ExitCommandMode before writing it. ExitCommandMode clears commandMode, waits out the guard time and sends "+++". It then waits up to 3000 ms for replies and breaks out of the loop on OK. A timeout ends the loop the same way. Nothing tells the caller which of the two happened, so WriteCommand always goes on to base.Write. If the modem ignored the escape, perhaps because of an early guard time or a noisy line, it is still in data mode. The "ATH0" bytes then reach the remote side as payload. commandMode stays false, so the channel believes it is offline. Write then throws NotOpened on a line that is actually up, and the NO CARRIER detector is no longer consulted.

I want ExitCommandMode to return whether OK arrived. On failure it should put the connected state back: set commandMode to true, refresh lastActivityTicks (the "+++" counts as data just sent), and reset missingCarrierDetector so a later NO CARRIER is matched cleanly. WriteCommand can then refuse to send the hang-up and throw TimeoutException with a clear message. I considered just returning false, since the summary says false means timeout. But false already means "command sent, no reply". Here nothing was sent at all, and the caller should be able to tell the two cases apart. TimeoutException comes from System, which is already imported. The exception is thrown inside both locks, and the lock statements release them as it unwinds.

The close path calls ExitCommandMode without looking at the result. That still compiles, and the close goes ahead as it does today. The comment in WriteCommand has to mention the new failure case.

Example: connected, WriteCommand("ATH0\r", 5000), and the modem stays silent after "+++". Today WriteCommand writes ATH0 as data, waits up to 5000 ms, probably returns false, and leaves commandMode false. With the fix, TimeoutException is thrown after the 3000 ms escape wait, ATH0 is never written, and commandMode is true again. If OK arrives, the escaped flag is set, the loop breaks as before, and the command is sent. A test should pin both of these outcomes.

@@ -87,11 +87,13 @@
 					{
 						// While connected, the only command accepted is five bytes with H0 at
 						// positions 2 and 3, such as ATH0 plus CR; the escape runs before it is
-						// sent.
+						// sent, and if the modem never answers the escape with OK the command is
+						// not sent and the connected state stays.
 						if ((commandBytes.Length != 5) || (commandBytes[2] != 'H') || (commandBytes[3] != '0'))
 							throw new InvalidOperationException(ErrorMessages.InvalidCommand());
 
-						ExitCommandMode();
+						if (!ExitCommandMode())
+							throw new TimeoutException("The modem did not answer the escape sequence with OK; the line is still connected.");
 					}
 
 					base.Write(commandBytes, 0, commandBytes.Length);
@@ -296,10 +298,12 @@
 			}
 		}
 
-		private void											ExitCommandMode()
+		private bool											ExitCommandMode()
 		{
 			lock (this.commandLock)
 			{
+				bool escaped = false;
+
 				// Clearing commandMode first routes incoming bytes to OnProtocolData, where the OK
 				// reply can be seen.
 				this.commandMode = false;
@@ -335,7 +339,10 @@
 						this.response = null;
 
 						if ((response.Length == 2) && (response[0] == (byte)'O') && (response[1] == (byte)'K'))
+						{
+							escaped = true;
 							break;
+						}
 
 						start = Environment.TickCount;
 					}
@@ -344,6 +351,17 @@
 				{
 					this.responseExpected = false;
 				}
+
+				if (!escaped)
+				{
+					// Without OK the modem is most likely still connected, so the connected state
+					// comes back and the "+++" counts as data just sent.
+					this.commandMode = true;
+					this.lastActivityTicks = Environment.TickCount;
+					this.missingCarrierDetector.Reset();
+				}
+
+				return escaped;
 			}
 		}
 	}
